When a room device turns down the password, the prompt reopens with the invalid-password message. A second or third refusal shows exactly the same text, so the user cannot tell whether the newest password was tried at all. From the second consecutive password sent to the same room onward, the message should end with the number of passwords sent, for example "(2)"; the first refusal should read as it does today. A room that has no password stored should open the prompt with no error and start a new count. No new translated strings should be needed.

The prompt decides whether to show an error by looking at one thing, whether the device already carries a password. If `targetDevice.Password` is not empty, `ErrorMessage` becomes the text behind `PPA_PPCIP_INVALID_PASSWORD`. That is enough to say that something went wrong, but the condition is the same after one refusal as after five, and so is the text. Someone who mistypes twice sees the same sentence return and may reasonably wonder whether the second password went anywhere.

The information needed to do better passes through `Connect`, which writes the entered password onto `SelectedDeviceInfo` and then hands the device to the pairing view. Each pass there is one password sent. Counting in `Initialize` would be tempting, because that is where the message is chosen, but opening the prompt is not the same as trying a password: a user who goes back and selects the same room again would push the number up without sending anything. So I count in `Connect` and only read the count when the message is built.

The count has to live somewhere that survives the trip through the pairing view. The view assigns a new `SignInModePasswordViewModel` to its `DataContext`, and if the prompt's view is built again on every visit, which still has to be checked, an instance field would be back at zero each time. Static fields work whether the view is rebuilt or reused. Putting the number on `LegacyDeviceInfo` would be another home for it, but that type describes a device and may be saved or copied elsewhere, so I would rather not extend it for the sake of one line of text in a prompt.

I keep just one device and one number, `s_attemptedDevice` and `s_attemptCount`, not a table of all rooms. What the user needs is help with the run of attempts in progress, and a table would hold on to every device ever tried. With a single slot, trying another room replaces the reference. The price is that a user who tries room A, then room B, then returns to A finds A's message without a number, and the next password to A counts as the first again. That matches the idea of consecutive attempts, so I accept it.

Devices are compared by reference. The stored password already acts as the sign of a retry, and the existing comment describes it as what `Connect` leaves on the device, so the same object probably comes back to the prompt. If some path hands over a copy instead, the comparison fails and the message simply appears without a number, which is today's text. Comparing names would cover copies, but two rooms may share a name, and then one room would show the other's count.

For the wording I reuse the localized sentence and append the number in parentheses through the format `{0} ({1})`. A full phrase such as "attempt 2" would read better, yet it would need a new resource in every language, and a missing entry would look worse than a bare number. The number stays out until it reaches 2, because "(1)" after a first refusal tells the user nothing and would alter the most common case for no gain.

Suppose the key yields "Invalid password" and the user sends "1111" and then "2222" to the same room, both refused. Under the present lines the prompt reopens with "Invalid password" after each. Under the new ones `s_attemptCount` is 1 when the prompt returns after "1111", so the text is still "Invalid password"; after "2222" it is 2, and the text is "Invalid password (2)". A third refusal gives "Invalid password (3)".

The other half of the condition needs attention too. At present, when the device has no stored password, `Initialize` leaves `ErrorMessage` as it was. If the same view model is initialized for a second room, an error belonging to the first would remain on screen, and once that error carries a number it would be plainly wrong for the new room. So the new `else` branch sets the message to an empty string and resets the count. For a fresh view model this makes no difference to the text, since the backing field starts out empty.

An empty password follows from the same rule. `Connect` counts it like any other, but the device then comes back with an empty `Password`, so the prompt takes the branch with no error and begins again from zero. The present condition does not produce an invalid-password message for an empty password either, so I see no reason to special-case it when counting. Clearing the message must not touch the count, though: the view sets `ErrorMessage` to an empty string, probably when the user starts typing, and `ClearStatus` does the same job here. If either reset the number, the second refusal would look like the first again, so I state that on `ClearStatus`.

Order inside `Connect` matters a little. The attempt is counted straight after the password is written and before `InitializePairingView` runs. If pairing fails quickly enough to bring the prompt back within that call, the count is already right. Counting afterwards would leave the number one behind in that case.

There is a limit I should be honest about. Nothing in this flow tells the prompt that pairing succeeded, so the count means passwords sent, not refusals confirmed by the device. If a room pairs, keeps its stored password and later comes back to the prompt, the earlier attempts still count as long as no other room was tried, and no prompt opened for a room without a stored password, in between. The existing message has the same weakness, since it treats any stored password as a refused one. Solving that needs a signal from the pairing side and belongs there.

Tests should pin down the sequence for one device: no number after the first `Connect`, "(2)" after the second, and the same "(2)" when `Initialize` is called twice without a `Connect` in between. One case should use a new view model for each visit, since that is the reason for the static fields. Others should cover a second device starting without a number, `ClearStatus` leaving the count alone, and a device without a password emptying an earlier message. Because the state is static, each test has to start from a device without a password so that cases do not leak into one another.

@@ -2,7 +2,9 @@
  * Backs the password prompt for a legacy room device. Initialize stores the device and sets the
  * tooltip and any retry error. Connect writes the entered password onto that device and hands it
  * to the pairing view. The title shown always comes from the device name, and setting
- * SelectedDeviceInfo only serves to raise Title's change notification.
+ * SelectedDeviceInfo only serves to raise Title's change notification. Connect also counts the
+ * passwords sent in a row to the same device, and from the second one on the retry error ends with
+ * that number, so that a repeated refusal can be told from the first.
  */
 using System.Text;
 using System.Windows;
@@ -20,6 +22,14 @@
 {
     public class SignInModePasswordViewModel : ViewModelBase
     {
+        // The number follows the localized text as it is, so no language needs a new string.
+        private const string RepeatedErrorFormat = "{0} ({1})";
+
+        // The device tried last and how many passwords were sent to it in a row. They are static
+        // so that the count outlives this view model when the prompt is opened with a new one.
+        private static LegacyDeviceInfo s_attemptedDevice;
+        private static int s_attemptCount;
+
         private string _errorMessage = "";
         /// <summary>
         /// Raises a change on every set, even when the text is unchanged.
@@ -99,10 +109,20 @@
             // with the invalid-password message.
             if (!string.IsNullOrEmpty(targetDevice.Password))
             {
-                ErrorMessage = StringUtils.GetString("PPA_PPCIP_INVALID_PASSWORD");
+                ErrorMessage = GetInvalidPasswordMessage(targetDevice);
+            }
+            else
+            {
+                // Nothing is stored to be refused, so a message or count left from earlier
+                // attempts does not apply to this prompt.
+                ResetAttempts();
+                ErrorMessage = "";
             }
         }
 
+        /// <summary>
+        /// Clears the message only. The attempt count stays, so the next refusal carries on from it.
+        /// </summary>
         public void ClearStatus()
         {
             ErrorMessage = "";
@@ -116,8 +136,45 @@
 
             SelectedDeviceInfo.Password = password;
 
+            // Counted before pairing starts, so the number is right however soon the prompt returns.
+            CountAttempt(SelectedDeviceInfo);
+
             ViewUtils.InitializePairingView(SelectedDeviceInfo, ViewUtils.PairFrom);
 
+        }
+
+        /// <summary>
+        /// Counts one more password sent to the device, starting again at one when another device
+        /// was tried last.
+        /// </summary>
+        private static void CountAttempt(LegacyDeviceInfo device)
+        {
+            if (!ReferenceEquals(s_attemptedDevice, device))
+            {
+                ResetAttempts();
+                s_attemptedDevice = device;
+            }
+            s_attemptCount++;
+        }
+
+        private static void ResetAttempts()
+        {
+            s_attemptedDevice = null;
+            s_attemptCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the invalid-password text, followed by the number of passwords sent in a row to
+        /// the device once there are at least two.
+        /// </summary>
+        private static string GetInvalidPasswordMessage(LegacyDeviceInfo device)
+        {
+            string message = StringUtils.GetString("PPA_PPCIP_INVALID_PASSWORD");
+            if (!ReferenceEquals(s_attemptedDevice, device) || s_attemptCount < 2)
+            {
+                return message;
+            }
+            return string.Format(RepeatedErrorFormat, message, s_attemptCount);
         }
 
     }
